When block playback stops early, nothing explains it. A main or procedure entry that matches no command (for example a P1 saved inside the procedure) makes playback halt with no message. The end-of-run messages also don't say whether every command ran or the character died. The log should name the entry, its position and why playback ended, so a stuck level can be diagnosed.

Mover and MoverProc each switch on the current entry, and every recognised case does its action and then schedules the next step with Invoke. The "null" case and any string that matches no case schedule nothing, so the chain of Invoke calls just ends. Neither path logs anything. The comment above the "null" case already admits that such a string halts playback, but the player only sees the character stop and the play button stay disabled. The else branches are almost as opaque. Mover logs a bare "Termino" whether index reached mov.index or mov.muerto became true. MoverProc logs "TerminoProc" without saying how far it got or where the main list resumes.

A concrete case: a procedure that holds Up, then P1. MoverProc has no P1 case, so at indexProc 1 the switch falls through, indexProc becomes 2, and nothing else happens. Today the console shows only what the Up step itself may print. With the change, the log shows "MoverProc detenido: comando desconocido 'P1' en movsProc[1] de 2", which names the culprit and its position. Likewise, a run of three main commands where the character dies after the second currently logs "Termino". It will log "Termino: personaje muerto tras 2 de 3 comandos", while a clean run of three logs "Termino: 3 comandos ejecutados".

I want this to be diagnostics only, so behaviour has to stay exactly as it is. The new default cases only log and break, which matches the halting the missing default already gives, and index and indexProc are still incremented after the switch as before. I keep the "null" case as its own label and give it its own message, because it is meant to be a leftover placeholder, not an unknown command. I keep the "Termino" and "TerminoProc" prefixes so anyone searching the console for them still finds them. I use Debug.Log, which the file already calls, rather than a different severity API. Callers that read play.index and play.indexProc after btnPlay see the same values, since nothing in the counters or the scheduling changes.

Edge cases: a slot in mov.movs or mov.movsProc may be a real C# null rather than the string "null". It goes to default, and concatenation prints it as empty quotes, which is still readable. Both messages are built before the index is incremented, so the position they print is the entry that failed. In MoverProc's else branch, index already points past the P1 that started the procedure, so the "vuelve a movs[...]" part shows the main entry about to run. The comment above Mover's "null" case has to be reworded, because an unmatched string now reaches a default case instead of no case at all.

A test should check that a main list containing an unknown string leaves index one past that entry and schedules nothing further, the same as today. It should also check that a normal run still ends with index equal to mov.index.

@@ -391,9 +391,13 @@
             case "P1":
                 Invoke("MoverProc", 0);
                 break;
-            // Any string that matches no case, including this one, schedules no further call, so
-            // playback halts at that entry.
+            // This case and any other unmatched string schedule no further call, so playback
+            // halts at that entry; both log the entry's text and position so the halt can be traced.
             case "null": //Este case es por las dudas que quede algo, pero no deberia ejecutarse
+                Debug.Log("Mover detenido: entrada 'null' en movs[" + index + "] de " + mov.index);
+                break;
+            default:
+                Debug.Log("Mover detenido: comando desconocido '" + mov.movs[index] + "' en movs[" + index + "] de " + mov.index);
                 break;
         }
             // Incremented after scheduling; the scheduled call runs later, so it sees the next
@@ -403,7 +407,15 @@
         }
         else
         {
-            Debug.Log("Termino");
+            // Says why playback ended: the character died, or every entered command ran.
+            if (mov.muerto)
+            {
+                Debug.Log("Termino: personaje muerto tras " + index + " de " + mov.index + " comandos");
+            }
+            else
+            {
+                Debug.Log("Termino: " + index + " comandos ejecutados");
+            }
         }
     }
 
@@ -462,13 +474,17 @@
                     Invoke("MoverProc", 0.7f);
                     break;
                 case "null": //Este case es por las dudas que quede algo, pero no deberia ejecutarse
+                    Debug.Log("MoverProc detenido: entrada 'null' en movsProc[" + indexProc + "] de " + mov.indexProc);
+                    break;
+                default:
+                    Debug.Log("MoverProc detenido: comando desconocido '" + mov.movsProc[indexProc] + "' en movsProc[" + indexProc + "] de " + mov.indexProc);
                     break;
             }
             indexProc++;
         }
         else
         {
-            Debug.Log("TerminoProc");
+            Debug.Log("TerminoProc: " + indexProc + " de " + mov.indexProc + (mov.muerto ? ", personaje muerto" : "") + "; vuelve a movs[" + index + "]");
             // Resetting here lets a later P1 run the whole procedure again; Mover is called
             // directly, so the next main command starts without extra delay.
             indexProc = 0;
